Code that knows a job component type only by name has to write the list action key out as literal text, prefix and "View" ending included. Callers should be able to get either list key from the component name, so that keys cannot drift from the defined actions.

The class offers its list actions only as fixed constants. ListAccounts is List, the separator and "Accounts", and ListAccountsView is the same with "AccountsView". That serves a caller who knows the component type when writing the code, but not one who holds the type as a string. ComponentDefinition is in that position: it joins the literal "PreventiveMaintenanceJobComponent.LIST." to a listName. The prefix is therefore repeated outside the class that owns it, and the "View" ending is a convention that appears only inside the constant values.

I want the class to answer the key itself, through two static methods: GetListAction for the items associated with a job and GetListViewAction for the items it can take. One method with a boolean is possible, but a bare true at the call site says little, while two names follow the pairing the constants already have. A switch from name to constant would need a new case for every component type, whereas composing from List and DTOBase.Separator uses the same parts as the constants. The "View" ending becomes a private constant, because it is not an action and should not sit among the public action names.

Today, a caller with "Accounts" has to build "PreventiveMaintenanceJobComponent.LIST.Accounts" by hand. With the new methods, GetListAction("Accounts") gives exactly the value of ListAccounts, and GetListViewAction("Accounts") gives that of ListAccountsView. The existing constants keep their names and values, so the hand-built key in ComponentDefinition keeps working and can move over separately.

The methods do not check that the component exists: "accounts" in lower case yields a key ending in "accounts", which differs from the constant, just as joining strings by hand does now. The comment therefore says that the name must be spelled as in the constants. A test should compare both methods with ListAccounts and ListAccountsView, and preferably with the pair of each other component type, since that equality is the whole promise.

@@ -16,6 +16,8 @@
         // Action Constants
         public const string ClassName = "PreventiveMaintenanceJobComponent";
         public const string List = ClassName + DTOBase.Separator + ActionString.List;
+        /// <summary>The ending of the actions that list the items a job can take.</summary>
+        private const string ViewSuffix = "View";
         /// <summary>The Accounts of a job (association list) and the Accounts a job can take (view list).</summary>
         public const string ListAccounts = List + DTOBase.Separator + "Accounts";
         public const string ListAccountsView = List + DTOBase.Separator + "AccountsView";
@@ -70,6 +72,24 @@
         public string UpdateKey { get { return null; } }
         #endregion
 
+        /// <summary>
+        /// The action that lists the items of a component type associated with a job. The component
+        /// is spelled as in the list constants, e.g. "Accounts" for ListAccounts.
+        /// </summary>
+        public static string GetListAction(string component)
+        {
+            return List + DTOBase.Separator + component;
+        }
+
+        /// <summary>
+        /// The action that lists the items of a component type a job can take, e.g. "Accounts"
+        /// for ListAccountsView.
+        /// </summary>
+        public static string GetListViewAction(string component)
+        {
+            return GetListAction(component) + ViewSuffix;
+        }
+
         /// <summary>See IActionBasic.ActionGroupName.</summary>
         public string ActionGroupName
         {
